The ranking profile popup gets stuck when Hide is called at the wrong moment. If Hide runs during the short delay between Show and the dialog appearing, the delayed opening still runs afterwards. The dialog pops up, then gets switched off again, and showFlg is left true with nothing on screen. Calling Hide while the popup is already closed also queues a late close, which can switch off a popup opened just after it. Hide should cleanly end whatever stage the popup is in, and a stale late step should never reopen or re-close it.

The popup opens and closes through several delayed steps. Show turns on Frame and stores the uniform and gender. It then schedules ShowInvoke 0.1 s later. ShowInvoke sets showFlg, scales the dialog in, activates it and schedules CreateSelectRacket on the next frame. CreateSelectRacket dresses the model and sets deleteOkFlg. Hide turns Frame off, starts a shrink tween and schedules HideInvoke 0.3 s later. HideInvoke deactivates the dialog and sets showOkFlg back to true. Three bools try to track this: showOkFlg, deleteOkFlg and the public showFlg.

The weak spot is Hide. It runs unconditionally and cancels nothing. It also leaves showFlg alone; only ClickHide clears that flag. The ranking list is known to do "if (user.showFlg) return; user.Hide();". So it calls Hide exactly when showFlg is false. That happens either when nothing is open, or during the 0.1 s after Show when ShowInvoke has not run yet. Both are the cases Hide handles badly.

Take the first one with concrete times. Show runs at t = 0 and the list calls Hide at t = 0.05. Today Frame goes off, a scale-to-zero tween is started on the still inactive dialog, and HideInvoke is queued for t = 0.35. At t = 0.1 ShowInvoke still fires. It sets showFlg true, activates the dialog and scales it in. On the next frame CreateSelectRacket dresses the model. At t = 0.35 HideInvoke deactivates the dialog and sets showOkFlg true. The end state is showFlg true, dialog and Frame inactive, and nothing on screen. The list's own check then keeps returning early, and only ClickHide clears showFlg, which the user cannot reach on a hidden dialog.

The second case is Hide while already closed, at t = 0. HideInvoke is queued for t = 0.3, and showOkFlg is already true. Suppose the user opens a profile at t = 0.1. ShowInvoke opens the dialog at t = 0.2. At t = 0.3 the leftover HideInvoke deactivates it again. Frame is left active, showFlg true and deleteOkFlg true, so the screen is half open. Also, the shrink tween started on an inactive dialog probably does not run until that object is next activated. It may then fight the scale-in tween of the next Show.

I want one explicit state instead of three loosely related bools. The states are Closed, Opening, Open and Closing, held in a private enum field. Each delayed step then checks that the popup is still in the state that scheduled it. showOkFlg maps to "state is Closed" and deleteOkFlg to "state is Open". Keeping the bools and adding a fourth for "a hide is pending" would need every method to reason about combinations. A single enum makes the impossible combinations unrepresentable. showFlg stays a public bool with its current meaning, because the list reads it.

Show now returns unless the state is Closed. It switches Frame on as before and moves to Opening. All the text filling, the index correction and the stored uniform and gender stay as they are. ShowInvoke returns unless the state is Opening. CreateSelectRacket likewise returns at its start unless the state is Opening. At its end it moves the state to Open where it used to set deleteOkFlg. ClickHide now requires Open. That is the same rule as before, "clicks are ignored until the model is dressed", plus a refusal while already closing. It no longer clears showFlg itself, because Hide does that now.

Hide is where the fix lives. If the state is Closed or Closing it returns at once. There is nothing to shrink, and a second HideInvoke would only be able to close a popup opened later. Otherwise it calls CancelInvoke for "ShowInvoke" and "CreateSelectRacket", clears showFlg, moves to Closing and turns Frame off. If the dialog is not active, ShowInvoke never ran. Hide then calls HideInvoke directly, which deactivates the already inactive dialog and sets the state to Closed in the same frame. No tween starts on an inactive object and no delayed close is queued. If the dialog is active, the shrink tween and the 0.3 s HideInvoke run exactly as today. HideInvoke returns unless the state is Closing, and sets Closed when it finishes.

I cancel the two opening steps by name rather than with the parameterless CancelInvoke. The parameterless form would also drop a pending HideInvoke if some later code path ever called it during Closing. Naming them keeps the intent plain. The state checks at the top of ShowInvoke and CreateSelectRacket overlap with the cancellation. ShowInvoke is still reachable without Invoke, though, since it is public. A stray call must not reopen or dress a popup that has been closed. I also considered replacing the 0.3 s delay with an iTween completion callback. That would change the close timing the comment documents, and it is not needed to fix the ordering.

Under the new code the first example runs like this. At t = 0.05 Hide finds Opening. It cancels ShowInvoke and CreateSelectRacket, clears showFlg, turns Frame off, sees the dialog inactive and finishes straight to Closed. Nothing fires at t = 0.1, showFlg stays false and the next Show is accepted at once. In the second example Hide at t = 0 finds Closed and does nothing. The Show at t = 0.1 opens normally at t = 0.2 and stays open.

Hide during Opening after ShowInvoke but before CreateSelectRacket is covered too. The dialog is already active, so it shrinks normally. The dressing call is cancelled, so the model is not dressed behind a closing dialog. Hide during Open behaves as today, except that showFlg now becomes false. The list only calls Hide when showFlg is already false, so nothing changes for it. ClickHide during Opening is still ignored, and ClickHide during Closing is now ignored rather than starting a second shrink and a second HideInvoke.

Some things stay as they are: IsShowDialog still reports dialog.activeSelf, Start still deactivates dialog and Frame, and the dressing logic inside CreateSelectRacket is untouched. The header comment names showOkFlg and deleteOkFlg, so it has to describe the four stages instead. The Show comment that mentions those flags needs the same update.

A play-mode test should cover several sequences. Show, then Hide before 0.1 s, then wait past 0.35 s: the dialog stays inactive, showFlg is false and IsShowDialog is false. Hide while closed, Show 0.1 s later, then wait past 0.3 s: the dialog is still active. A normal Show, waiting for dressing, then ClickHide and waiting 0.3 s, should leave everything closed and accept a new Show. ClickHide before the model is dressed should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a profile popup for a ranked user. Show fixes out-of-range indices and fills the titles,
  * school name, address, founding year, records and 1-based rank. After 0.1 s, ShowInvoke scales
- * the dialog in and dresses the character model in the user's uniform and gender. showOkFlg blocks
- * a new Show until the previous hide has finished, and deleteOkFlg blocks closing until the model
- * has been dressed.
+ * the dialog in and dresses the character model in the user's uniform and gender. The popup moves
+ * through closed, opening, open and closing: a new Show is ignored until the previous hide has
+ * finished, a click cannot close it until the model has been dressed, and Hide cancels whatever
+ * step of the opening is still pending so a late step cannot reopen or re-close the dialog.
  */
 using UnityEngine;
 using TMPro;
@@ -31,14 +32,26 @@
 	[SerializeField, Header("キャラの体のパーツ")] private CharacterScript.BodyParts bodyParts;
 
 	private Mesh tempMaleMesh;
+	// True from the moment the dialog starts scaling in until the popup is hidden.
 	public bool showFlg;
-	private bool showOkFlg = true;
+
+	// Where the popup is in its show/hide cycle.
+	private enum PopupState
+	{
+		// Nothing is shown; Show may start a new popup.
+		Closed,
+		// Show has run; ShowInvoke or CreateSelectRacket is still pending.
+		Opening,
+		// The model is dressed and a click may close the popup.
+		Open,
+		// Hide has run; HideInvoke is still pending.
+		Closing,
+	}
+	private PopupState popupState = PopupState.Closed;
 
 	private int uniformNo;
 	private int genderNo;
 
-	private bool deleteOkFlg;
-
 	private void Start()
 	{
 		dialog.SetActive(false);
@@ -47,14 +60,14 @@
 
 	public void Show(NiftyNetwork.UserData user, int index)
 	{
-		// Ignores Show while a popup is open or still closing; HideInvoke sets showOkFlg back.
-		if(!showOkFlg)
+		// Ignores Show while a popup is opening, open or still closing; HideInvoke returns the
+		// state to Closed.
+		if(popupState != PopupState.Closed)
 		{
 			return;
 		}
 		Frame.SetActive(true);
-		deleteOkFlg = false;
-		showOkFlg = false;
+		popupState = PopupState.Opening;
 
 		// If either title index or the link index is outside its table, all three are reset
 		// together to 1, 0 and 0, so a partly valid combination is never shown.
@@ -124,6 +137,11 @@
 
 	public void ShowInvoke()
 	{
+		// Hide cancels this call, but a direct call after the popup was closed must not reopen it.
+		if(popupState != PopupState.Opening)
+		{
+			return;
+		}
 		showFlg = true;
 		// Starts from zero scale and grows to 1 over 0.2 s.
 		dialog.transform.localScale = new Vector3(0,0,dialog.transform.localScale.z);
@@ -134,16 +152,33 @@
 
 	public void ClickHide()
 	{
-		// Clicks are ignored until CreateSelectRacket has finished dressing the model.
-		if(!deleteOkFlg) return;
-		showFlg = false;
+		// Clicks are ignored until CreateSelectRacket has finished dressing the model, and while
+		// the popup is already closing.
+		if(popupState != PopupState.Open) return;
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 		Hide();
 	}
 
 	public void Hide()
 	{
+		// Nothing is shown, or a hide is already under way: a second shrink and a second
+		// HideInvoke would only risk closing a popup opened in the meantime.
+		if(popupState == PopupState.Closed || popupState == PopupState.Closing)
+		{
+			return;
+		}
+		// Steps of the opening that have not run yet must not run after the popup is gone.
+		CancelInvoke("ShowInvoke");
+		CancelInvoke("CreateSelectRacket");
+		showFlg = false;
+		popupState = PopupState.Closing;
 		Frame.SetActive(false);
+		if(!dialog.activeSelf)
+		{
+			// ShowInvoke never ran, so there is nothing to shrink.
+			HideInvoke();
+			return;
+		}
 		iTween.ScaleTo(dialog, iTween.Hash("x",0,"y",0,"time",0.2f,"islocal",true,"easetype",iTween.EaseType.easeOutQuad));
 		// The 0.3 s delay lets the 0.2 s shrink finish before the dialog is deactivated and Show
 		// is allowed again.
@@ -152,8 +187,13 @@
 
 	public void HideInvoke()
 	{
+		// Only finishes a hide that is still under way.
+		if(popupState != PopupState.Closing)
+		{
+			return;
+		}
 		dialog.SetActive(false);
-		showOkFlg = true;
+		popupState = PopupState.Closed;
 	}
 
 	/// <summary>
@@ -163,6 +203,11 @@
 	/// </summary>
 	private void CreateSelectRacket()
 	{
+		// Hide cancels this call; the check keeps a stale call from dressing a closed popup.
+		if(popupState != PopupState.Opening)
+		{
+			return;
+		}
 		charaObj.SetUniform(uniformNo);
 		bool isGirl = genderNo == 1; 
 		for (int i = 0; i < bodyParts.rendererList.Length; ++i){
@@ -208,7 +253,7 @@
 		}
 
 		// Dressing is done, so ClickHide may now close the popup.
-		deleteOkFlg = true;
+		popupState = PopupState.Open;
 	}
 
 	private void HideSelectPen()
